Emoji detection often reports only part of what the user sees as one emoji. A keycap typed as "1", U+FE0F, U+20E3 is not recognised at all, and for a symbol followed by a variation selector, a skin tone modifier or a joined second symbol, the length covers the first symbol only. A filter stepping by that length is left with stray invisible characters or half an emoji. The keycap form should be recognised, and the length should cover all of these trailing parts. Lone symbols and two-character keycaps must keep their current results, and malformed text after an emoji must not spoil the match.

IsEmoji answers two questions at once: whether an emoji starts at a position, and how many UTF-16 chars it takes. The second answer is the weak one. Today the length is 2 for a keycap pair, 2 for a symbol that starts with a high surrogate, and 1 for any other matched symbol. Nothing after the matched symbol is ever looked at, although modern input methods routinely put more chars there that belong to the same displayed emoji.

The keycap case is worse, because the answer itself is wrong. The pair test wants U+20E3 at exactly index + 1. Keyboards commonly emit the digit, then U+FE0F, then U+20E3. For that string at index 0, the first half of the condition holds for '1', but the code point at index 1 is 0xFE0F, so the comparison with the suffix fails. The digit then goes on to the range and list tests, which probably hold no plain ASCII digit, and the result is false with length 0. With one optional selector allowed in between, the same string gives true with length 3, while "1" directly followed by U+20E3 still gives 2.

For the other symbols, take U+3299, the last entry of the single code point list, followed by U+FE0F. The present code returns true with length 1, so whoever steps by that length lands on a bare variation selector, which is invisible and means nothing by itself. The new length is 2. The same happens with U+1F600 followed by a joiner and U+2600: today the length is 2 and the joiner is stranded, whereas the new code counts two chars for the face, one for the joiner and one for the sun, which makes 4.

The caller I know of passes its text and index straight through, returns the boolean and hands the length on as its own charLength. It probably uses that to skip or drop the whole emoji, so a longer and more accurate length is what it needs, and the public signature can stay exactly as it is. I still have to check that nothing downstream assumes the length never exceeds 2.

One alternative is to put U+FE0F and U+200D into the single code point list, so that stray ones count as emoji. I reject that. A joiner is legitimate in several scripts, and a selector can follow chars that are no emoji at all; treating either as an emoji anywhere in the text would change results for strings that contain none. These chars only matter in relation to the symbol before them, so they belong in a look-ahead that runs after a match.

The look-ahead therefore starts where the matched symbol ends. The existing branch that chooses between 2 and 1 by Char.IsHighSurrogate still gives the size of the first symbol, and GetExtensionLength returns what has to be added. For a symbol with nothing attached it returns 0, so a lone U+2600 stays at 1 and a lone U+1F600 stays at 2.

Within the look-ahead, one variation selector or one skin tone modifier may follow each symbol. The selector is a single char and the modifiers, U+1F3FB to U+1F3FF, are surrogate pairs, so SkipModifier moves by 1 or by 2. I take one or the other, not a free run of them, because a second selector is not part of a well-formed emoji. I also keep no list of which symbols accept a skin tone. That means a modifier after an unsuitable symbol is counted with it, which seems harmless, since the modifier would probably match the range table as an emoji on its own anyway.

Joiners need a condition. A joiner counts only if the code point right after it is itself a symbol from the tables; then that symbol is taken, along with its own selector or modifier, and the loop tries again. If an ordinary letter follows, or the text ends, the joiner stays outside the emoji, just as it does today. This keeps the length from reaching into plain text, and it also means a joined symbol that the tables do not know ends the count before its joiner.

To ask that question about a later position, the range and list tests have to work on a code point instead of a string and an index. Both only use the string to compute that value, so taking it as a parameter is a simplification: the conversion happens once in IsEmoji for the starting position, and IsEmoji_Symbol combines the two tests for both the first symbol and the joined ones.

Exceptions are the trap here. Char.ConvertToUtf32 throws on a lone surrogate, and IsEmoji turns any exception into false. If the look-ahead read the text that way, U+2600 followed by a broken surrogate would change from true with length 1 to false. Worse, emojiCharLength would already be set when the exception is swallowed, contradicting the promise that it is 0 for a false result. So GetCodePoint returns -1 past the end and on a lone surrogate. No test matches that value, and the look-ahead simply stops.

The starting position keeps calling Char.ConvertToUtf32 directly. A lone low surrogate or an index outside the string therefore still ends in the same catch and the same false, and the comment at the end of IsEmoji about those cases remains correct. The keycap test sets its own length to 0 first and gives it a value only right before returning true, so it cannot leave a stale number behind either.

The keycap test keeps its two early exits. One needs a char at index + 1, which holds for the three-char form as much as for the two-char form. The other rejects a surrogate start, which remains right because every allowed first char is ASCII. When the string is "1" plus U+FE0F and nothing else, the suffix position is past the end, GetCodePoint gives -1, and the digit is still not a keycap. Several comments speak of pairs or of exactly two chars, including the Japanese one above the keycap check, and these need to say two or three.

I leave two neighbouring matters alone. U+FE0E asks for the text form of a symbol, so it is not taken as part of an emoji and U+2600 followed by it keeps length 1. Flags made of two regional indicators are not merged either; their halves are visible symbols, not invisible leftovers, and pairing them is a separate rule.

Tests should pin down both answers together. The keycap needs "1" with U+20E3 giving 2, with U+FE0F between them giving 3, and "1" plus U+FE0F alone giving false and 0. U+1F600 followed by U+1F3FB should give 4. U+1F600, a joiner, U+2600 and U+FE0F should give 5, while U+1F600, a joiner and "a" should give 2. Finally, U+2600 followed by a lone surrogate must remain true with length 1, since that is the case a careless look-ahead would break.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the text at a position is an emoji and how many UTF-16 chars it spans, using
- * three static tables: two-char pairs, code point ranges and single listed code points. IsEmoji is
- * the only public entry point. It tries the two-char pair test first, then the range and list
- * tests. Those two tests work on the full code point from Char.ConvertToUtf32, so a surrogate pair
- * is matched as one value. Exceptions raised while reading the string become a false result.
+ * three static tables: keycap first chars, code point ranges and single listed code points. IsEmoji
+ * is the only public entry point. It tries the keycap test first, then the range and list tests.
+ * Those two tests work on the full code point from Char.ConvertToUtf32, so a surrogate pair is
+ * matched as one value. The length also covers what extends the symbol: a variation selector, a
+ * skin tone modifier and further symbols linked by zero width joiners. Exceptions raised while
+ * reading the string become a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,12 @@
 	internal class EmojiHelper
 	{
 		/// <summary>
-		/// The second char required by the two-char pair test, compared with the code point at
-		/// index + 1.
+		/// The char that closes a keycap. It follows the first char directly or after one variation
+		/// selector.
 		/// </summary>
 		private static int _emoji_Enclosed_Alphanumeric_Symbols_Suffix = 0x20e3;
 		/// <summary>
-		/// The first chars allowed in a two-char pair, '#' and the ASCII digits, stored as ints so
+		/// The first chars allowed in a keycap, '#' and the ASCII digits, stored as ints so
 		/// they compare directly with Char.ConvertToUtf32 results.
 		/// </summary>
 		private static List<int> _emoji_Enclosed_Alphanumeric_Symbols = new List<int>(new int[] { '#', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
@@ -72,6 +74,13 @@
                                                         0x3299/*㊙*/
                                                       });
 
+		// Code points that extend the symbol before them: the emoji variation selector, the zero
+		// width joiner, and the skin tone modifiers as an inclusive range.
+		private const int _variation_Selector = 0xfe0f;
+		private const int _zero_Width_Joiner = 0x200d;
+		private const int _skin_Tone_First = 0x1f3fb;
+		private const int _skin_Tone_Last = 0x1f3ff;
+
 		public static bool IsEmoji(string s, int index, out int emojiCharLength)
 		{
 			// Stays 0 whenever the result is false, including when an exception is swallowed.
@@ -79,15 +88,14 @@
 
 			try
 			{
-				// enclosed alphanumeric は、2 文字で構成されているため、最初に確認する
-				if (IsEmoji_Enclosed_Alphanumeric_Symbol(s, index))
-				{
-					// For example, "1" followed by U+20E3 gives true with length 2, so the caller
-					// steps over both chars.
-					emojiCharLength = 2;
+				// enclosed alphanumeric は、2 文字または 3 文字で構成されているため、最初に確認する
+				if (IsEmoji_Enclosed_Alphanumeric_Symbol(s, index, out emojiCharLength))
+				{
+					// For example, "1" followed by U+20E3 gives true with length 2, or 3 with U+FE0F
+					// between them, so the caller steps over every char.
 					return true;
 				}
-				else if (IsEmoji_In_SpecificRange(s, index) || IsEmoji_In_UnicodeStandardSymbol(s, index))
+				else if (IsEmoji_Symbol(Char.ConvertToUtf32(s, index)))
 				{
 					// S は高位サロゲートペアの可能性がある
 					if (Char.IsHighSurrogate(s, index))
@@ -102,6 +110,10 @@
 						emojiCharLength = 1;
 					}
 
+					// Chars after the symbol can belong to the same displayed emoji. For example,
+					// 0x2600 followed by U+FE0F spans two chars.
+					emojiCharLength += GetExtensionLength(s, index + emojiCharLength);
+
 					return true;
 				}
 			}
@@ -115,9 +127,11 @@
 			return false;
 		}
 
-		private static bool IsEmoji_Enclosed_Alphanumeric_Symbol(string s, int index)
-		{
-			// The pair needs a char at index + 1, and the last position has none.
+		private static bool IsEmoji_Enclosed_Alphanumeric_Symbol(string s, int index, out int charLength)
+		{
+			charLength = 0;
+
+			// A keycap needs a char at index + 1, and the last position has none.
 			if (index >= s.Length - 1)
 			{
 				return false;
@@ -130,20 +144,29 @@
 				return false;
 			}
 
-			if (_emoji_Enclosed_Alphanumeric_Symbols.Contains(Char.ConvertToUtf32(s, index)) && _emoji_Enclosed_Alphanumeric_Symbols_Suffix == Char.ConvertToUtf32(s, index + 1))
-			{
+			// One variation selector may stand between the first char and the closing char.
+			int suffixIndex = index + 1;
+			if (GetCodePoint(s, suffixIndex) == _variation_Selector)
+			{
+				suffixIndex++;
+			}
+
+			if (_emoji_Enclosed_Alphanumeric_Symbols.Contains(Char.ConvertToUtf32(s, index)) && _emoji_Enclosed_Alphanumeric_Symbols_Suffix == GetCodePoint(s, suffixIndex))
+			{
+				charLength = suffixIndex - index + 1;
 				return true;
 			}
 
 			return false;
 		}
 
-		private static bool IsEmoji_In_SpecificRange(string s, int index)
-		{
-			// A high surrogate at index is combined with the next char, e.g. U+D83D U+DE00 becomes
-			// 0x1F600.
-			int code = Char.ConvertToUtf32(s, index);
-
+		private static bool IsEmoji_Symbol(int code)
+		{
+			return IsEmoji_In_SpecificRange(code) || IsEmoji_In_UnicodeStandardSymbol(code);
+		}
+
+		private static bool IsEmoji_In_SpecificRange(int code)
+		{
 			for (int i = 0, count = _emoji_Range.Length / 2; i < count; i++)
 			{
 				// Both bounds are inclusive, so 0x1F600 matches the pair 0x1F600..0x1F64F.
@@ -155,11 +178,65 @@
 			return false;
 		}
 
-		private static bool IsEmoji_In_UnicodeStandardSymbol(string s, int index)
-		{
-			int code = Char.ConvertToUtf32(s, index);
-
+		private static bool IsEmoji_In_UnicodeStandardSymbol(int code)
+		{
 			return _emoji_UnicodeStandard_Symbols.Contains(code);
+		}
+
+		/// <summary>
+		/// Counts the chars from index on that belong to the symbol ending just before index. The
+		/// result is 0 when that symbol stands alone.
+		/// </summary>
+		private static int GetExtensionLength(string s, int index)
+		{
+			int next = SkipModifier(s, index);
+
+			while (GetCodePoint(s, next) == _zero_Width_Joiner)
+			{
+				// A joiner with no symbol after it stays outside the emoji.
+				int joined = GetCodePoint(s, next + 1);
+				if (!IsEmoji_Symbol(joined))
+				{
+					break;
+				}
+
+				// The joiner is one char, and a symbol above U+FFFF is two.
+				next = SkipModifier(s, next + (joined > 0xffff ? 3 : 2));
+			}
+
+			return next - index;
+		}
+
+		/// <summary>
+		/// Returns the position after one variation selector or skin tone modifier at index, or index
+		/// itself when neither is there.
+		/// </summary>
+		private static int SkipModifier(string s, int index)
+		{
+			int code = GetCodePoint(s, index);
+
+			if (code == _variation_Selector)
+			{
+				return index + 1;
+			}
+
+			// The skin tone modifiers are surrogate pairs.
+			return _skin_Tone_First <= code && code <= _skin_Tone_Last ? index + 2 : index;
+		}
+
+		/// <summary>
+		/// Reads the code point at index for looking ahead. Returns -1, which no test matches, past
+		/// the end of the string and on a lone surrogate, where Char.ConvertToUtf32 would throw and
+		/// lose a match already made.
+		/// </summary>
+		private static int GetCodePoint(string s, int index)
+		{
+			if (index >= s.Length || (Char.IsSurrogate(s, index) && !Char.IsSurrogatePair(s, index)))
+			{
+				return -1;
+			}
+
+			return Char.ConvertToUtf32(s, index);
 		}
 	}
 }
